The swap repository lets a shift be posted for trade and lets employees make, withdraw or decline offers on it. Nothing lets the poster accept an offer or take the trade back off the board. The only way to reach an offer is by an id that nothing here hands out. The contract should let an offer be accepted, with the other pending offers closed. It should let a whole trade be withdrawn and report how many offers went with it. It should also list open trades, trade counts by date and an employee's pending offers. Without these the trade flow cannot be finished.

The interface covers trading only partly. PostTrade puts a shift up for trade and returns the new trade id as int?. GetTrade and GetTradeOffer fetch single objects by id. MakeOffer acts on a trade, and WithdrawOffer and DeclineOffer act on an offer. From the poster's side, a trade can only receive offers and turn them down. No member accepts an offer. No member withdraws the trade itself, since RemovePost acts on an ILocalShift and not on an ITrade. No member lists the offers on a trade, so a caller has nowhere to get the offerId that GetTradeOffer needs. The read section has counts and shift lists for swaps and directed swaps, but nothing for trades or offers.

The gap belongs to this interface's own job, so I want to close it here. I will add declarations for accepting an offer, withdrawing a trade, listing a trade's offers, counting open trades by date, listing open trades for a business, and listing an employee's pending offers. Each goes next to the group it belongs to. The header comment has to change too, because it lists the operations the interface covers. With the new members it would otherwise understate them.

For AcceptOffer I follow the shape of WithdrawOffer and DeclineOffer: it takes the ITradeOffer and returns bool. Accepting changes the schedule, so it also takes an updaterId, which is what ExecuteSwap, ExecuteSwapApprove and ExecuteSwapUnapprove take for the same reason. I considered telling callers to use ExecuteSwap directly. ExecuteSwap works on raw schedule, shift and employee ids, though. It would leave the other pending offers on the trade open, and a second acceptance could race the first. Accepting one offer and closing the rest has to be a single operation, so the doc comment states that as part of the contract.

WithdrawTrade returns int?, following PostTrade's nullable convention and the int? values in RemovePosts. Null means the trade could not be withdrawn. A value is the number of pending offers closed along with it. That lets a caller tell "withdrawn, nobody had offered" (0) apart from "not withdrawn" (null), which a bool could not do. It takes the localUserId, as ConvertToGlobal and RemovePosts do.

For the reads I keep the conventions already here. GetOpenTradeCounts returns List<DateCount> with the same employeeId, empStart, empEnd parameters as GetDirectedSwapCounts, so the calendar code can treat it like the other count sources. GetOpenTrades is keyed by businessId like GetOrgShiftLocationSwapCount. GetPendingOffers is keyed by employeeId. I add no skipEmpties or fetchAll flags, because trades have no empty-shift or cross-location distinction that I can point to in this interface.

Take a trade with three pending offers. Today the poster can call DeclineOffer on two of them and then nothing else. The third offer stays pending, and the trade stays on the board until some other path removes the shift. With the new members, AcceptOffer on the chosen offer returns true and the other two are closed. Calling AcceptOffer again on the same offer returns false, because it is no longer pending. WithdrawTrade on that trade afterwards returns null, because the trade is no longer open. Take instead a trade that nobody has offered on. WithdrawTrade returns 0 and the shift leaves the trade board.

The edge cases to pin down in the implementation's tests are these. Accepting an offer that was withdrawn or declined must return false. Accepting on a withdrawn trade must return false. Two accepts on different offers of the same trade must leave exactly one accepted. WithdrawTrade must count only pending offers, not ones already declined or withdrawn. GetTradeOffers must keep the order in which offers were made, as the doc comment promises. The date-range reads should probably treat their bounds the same way the existing swap count reads do, and that still has to be checked against the concrete repository.

Adding members to the interface means the concrete swap repository, and any test doubles, must implement them before the solution builds. No existing member changes signature, default value or return type, so every current caller compiles and behaves as before. The PostTrade and skipEmpties comments stay accurate and need no change.

@@ -1,10 +1,12 @@
 /*
  * Declares the data operations behind shift swapping. These cover posting and withdrawing shifts
- * on a swap board, opening trades and handling offers on them, and checking whether a swap may go
- * ahead before executing, approving or unapproving it. They also read swap counts and swap-shift
- * lists for date ranges. Post, MakeOffer, WithdrawOffer and DeclineOffer take ILocalShift, ITrade
- * and ITradeOffer objects, the same types returned by GetLocalShift, GetTrade and GetTradeOffer,
- * so a caller typically fetches one first and then passes it in.
+ * on a swap board, opening and withdrawing trades, listing the offers on a trade and making,
+ * withdrawing, declining or accepting them, and checking whether a swap may go ahead before
+ * executing, approving or unapproving it. They also read swap and open-trade counts, swap-shift
+ * lists, open trades and pending offers for date ranges. Post, MakeOffer, WithdrawOffer,
+ * DeclineOffer, AcceptOffer and WithdrawTrade take ILocalShift, ITrade and ITradeOffer objects,
+ * the same types returned by GetLocalShift, GetTrade, GetTradeOffer and GetTradeOffers, so a
+ * caller typically fetches one first and then passes it in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         ITradeOffer MakeOffer(ITrade trade, TradeOfferAction action);
         bool WithdrawOffer(ITradeOffer offer);
         bool DeclineOffer(ITradeOffer offer, string reason);
+
+        /// <summary>
+        /// GetTradeOffers lists every offer made on the trade in the order the offers were made.
+        /// AcceptOffer accepts a pending offer and closes every other pending offer on the same trade
+        /// in one step; it returns false if the offer is no longer pending or the trade is no longer
+        /// open. WithdrawTrade takes an open trade off the board and returns how many pending offers
+        /// were closed with it, or null if the trade could not be withdrawn.
+        /// </summary>
+        List<ITradeOffer> GetTradeOffers(int tradeId);
+        bool AcceptOffer(ITradeOffer offer, int updaterId);
+        int? WithdrawTrade(ITrade trade, int localUserId);
         bool SwapAndMove(ILocalShift shift, ILocalShift newShift);
 
         SwapTarget CheckPreClaimIds(int localShiftId, bool isOfferShift);
@@ -61,11 +74,23 @@
         List<DateCount> GetEmpScheduledCount(int employeeId, DateTime start, DateTime end);
         List<DateCount> GetDirectedSwapCounts(int employeeId, DateTime empStart, DateTime empEnd);
 
+        /// <summary>
+        /// Counts, per date, the open trades the employee could make an offer on.
+        /// </summary>
+        List<DateCount> GetOpenTradeCounts(int employeeId, DateTime empStart, DateTime empEnd);
+
         List<SwapShift> GetLocalSwapShifts(int employeeId, DateTime swapDate, DateTime swapEndDate, bool skipEmpties);
         List<SwapShift> GetLocalSwapCache(int employeeId, DateTime empStart, DateTime empEnd, bool skipEmpties = false);
         List<SwapShift> GetEnterpriseSwapShifts(int employeeId, DateTime empStart, DateTime empEnd, bool publishedShiftsOnly);
         List<SwapShift> GetCrossLocationSwapShifts(int employeeId, DateTime empStart, DateTime empEnd, bool skipEmpties, bool fetchAll);
 
+        /// <summary>
+        /// GetOpenTrades lists the business's trades still open for offers on shifts in the range;
+        /// GetPendingOffers lists the offers the employee has made in the range that are still pending.
+        /// </summary>
+        List<ITrade> GetOpenTrades(int businessId, DateTime start, DateTime end);
+        List<ITradeOffer> GetPendingOffers(int employeeId, DateTime start, DateTime end);
+
         List<BaseValue> GetDatesWithEmptyEnterpriseShifts(int oid, int employeeId, DateTime from, DateTime to);
     }
 }
